Changing AllowNegative, ShowCurrencySymbol or TextAlign on a currency column that already sits in a filled grid only affects rows created afterwards. Rows that are already there keep the old setting, so one column can show amounts with and without the currency symbol, or accept negative input in some rows only. A change to any of the three settings on the column should also reach its existing cells, and the column should be repainted. Assigning the value the column already has should leave the cells alone. Setting up a column before it belongs to a grid must work as it does today.

Each of the three settings is a thin pass-through today: the getter reads the value from the cell template and the setter writes it back there, and that write is the whole setter. A template is what the grid copies when it makes the cells of a new row. Once a row exists, its cell in this column is a separate object, and nothing in these setters touches it.

So the outcome depends on timing. Take a grid with three rows and a currency column whose ShowCurrencySymbol is false. Setting the column's property to true puts true on the template and leaves the three cells at false. A fourth row added afterwards probably starts with true, because it is made from the template. The column itself reports true throughout, which makes the mixture hard to explain to whoever set it. With the new setter the same assignment writes true to the template and then to each of the three cells, so all four rows agree.

The same happens with TextAlign, where going from Left to Right realigns only later rows, and with AllowNegative, where the result is worse than cosmetic: the user can probably type a minus sign in one row and not in the next. I therefore want all three setters to behave alike, with the walk over the rows living in one private method that receives the assignment as a delegate. Three copies of that loop would be the obvious alternative, but they would differ in a single word each and would sooner or later drift apart.

Another way would be to have each cell ask its column for the setting when it needs it. That would remove the duplication of state, but it moves the work into the cell class and takes away the option of a single cell deviating from its column. The column already knows its grid and its index, so pushing the value out from here is the smaller step and keeps the template as the place where the column's own setting is stored.

For the walk itself I use SharedRow rather than indexing the row collection. Windows Forms lets many rows share one row object, and indexing the collection gives each row touched its own object, which would be a high price for changing an alignment in a large grid. With SharedRow the same cell object may come up several times, which is harmless because the same value is simply assigned again. It does mean the cell's setters run on cells whose RowIndex can be -1. I expect plain property setters to cope with that, but it still has to be checked in PELMETRACurrencyCell.

A cell in this column does not have to be a currency cell, since a caller can replace a single cell in a row with another type. The loop casts with as and skips whatever does not fit, so such a cell is left as it is and no exception is raised. After the loop the method calls InvalidateColumn once, so that a new symbol or alignment appears without waiting for some other repaint. For AllowNegative the repaint is probably not needed, but it is cheap and not worth a special case.

When the column belongs to no grid, the method returns at once and only the template is written, as now. That covers Clone, where the three assignments go to a fresh copy that has no grid yet, and I extend the comment there to say so. It should also cover AddCurrencyColumn, which creates a new column and then sets these three properties on it, probably before the column joins the grid. If it does so afterwards, the values reach the existing cells as well, which is what such a caller would want.

I also let each setter return early when the value equals the one the column already has. The built-in grid columns treat their own settings this way, and it means a repeated assignment does not wipe out a setting that someone has put on an individual cell. The cost is that assigning the same value again cannot be used to bring deviating cells back into line. A real change does overwrite individual cells, and that is the one new effect a caller has to know about. The comparison goes through the getter, so a template of another type still fails with the same null reference as before.

Two limits remain. A cell that is being edited at the moment of the change probably keeps its editing control as it was set up, and picks up the new setting the next time editing starts. The column width is not measured again either, so a symbol that appears in a narrow column may need a resize. Neither belongs in these setters, and existing amounts are not touched, even if they are negative when AllowNegative is switched off.

A test should build a grid with a few rows, change each setting on the column, and check every existing cell as well as one added later. It should also cover a column without a grid, a clone whose settings change without affecting the source, a row holding a text box cell in this column, and a cell with its own setting that survives reassigning the column's current value.

@@ -1,9 +1,10 @@
 /*
  * Column whose cells edit decimal amounts. Its AllowNegative, ShowCurrencySymbol and TextAlign
  * settings are not stored on the column but on its PELMETRACurrencyCell template, and each
- * property reads or writes them through CellTemplateAsPELMETRACurrencyCell. Clone carries these
- * settings into the copy's template, and the CellTemplate setter limits which cell types may
- * become the template.
+ * property reads or writes them through CellTemplateAsPELMETRACurrencyCell. While the column
+ * belongs to a grid, a changed setting is also passed on to the cells of the rows that already
+ * exist. Clone carries these settings into the copy's template, and the CellTemplate setter
+ * limits which cell types may become the template.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,13 @@
 				return CellTemplateAsPELMETRACurrencyCell.AllowNegative;
 			}
 			set {
+				if (AllowNegative == value) {
+					return;
+				}
 				CellTemplateAsPELMETRACurrencyCell.AllowNegative = value;
+				ApplyToExistingCells(delegate(PELMETRACurrencyCell yCell) {
+					yCell.AllowNegative = value;
+				});
 			}
 		}
 
@@ -35,7 +42,13 @@
 				return CellTemplateAsPELMETRACurrencyCell.ShowCurrencySymbol;
 			}
 			set {
+				if (ShowCurrencySymbol == value) {
+					return;
+				}
 				CellTemplateAsPELMETRACurrencyCell.ShowCurrencySymbol = value;
+				ApplyToExistingCells(delegate(PELMETRACurrencyCell yCell) {
+					yCell.ShowCurrencySymbol = value;
+				});
 			}
 		}
 
@@ -47,7 +60,13 @@
 				return CellTemplateAsPELMETRACurrencyCell.TextAlign;
 			}
 			set {
+				if (TextAlign == value) {
+					return;
+				}
 				CellTemplateAsPELMETRACurrencyCell.TextAlign = value;
+				ApplyToExistingCells(delegate(PELMETRACurrencyCell yCell) {
+					yCell.TextAlign = value;
+				});
 			}
 		}
 
@@ -59,7 +78,8 @@
 		public override object Clone() {
 			PELMETRACurrencyColumn aClone = base.Clone() as PELMETRACurrencyColumn;
 			// These assignments go through the clone's own properties, so they land in the clone's
-			// template cell and not in this column's.
+			// template cell and not in this column's. The clone belongs to no grid yet, so there are
+			// no existing cells for the setters to reach.
 			aClone.ShowCurrencySymbol = ShowCurrencySymbol;
 			aClone.TextAlign = TextAlign;
 			aClone.AllowNegative = AllowNegative;
@@ -93,5 +113,31 @@
 			// The as cast gives null instead of throwing when the template has another type.
 			get { return this.CellTemplate as PELMETRACurrencyCell; }
 		}
+
+		//-- methods ----------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Wendet yAction auf alle vorhandenen Zellen dieser Spalte an und zeichnet die Spalte neu.
+		/// Ohne DataGridView geschieht nichts.
+		/// </summary>
+		/// <param name="yAction">Setzt die Einstellung an einer einzelnen Zelle.</param>
+		private void ApplyToExistingCells(Action<PELMETRACurrencyCell> yAction) {
+			DataGridView aGrid = this.DataGridView;
+			if (aGrid == null) {
+				return;
+			}
+
+			DataGridViewRowCollection aRows = aGrid.Rows;
+			for (int i = 0; i < aRows.Count; i++) {
+				// SharedRow keeps shared rows shared, indexing the collection would separate them.
+				// The same cell may therefore come up more than once.
+				PELMETRACurrencyCell aCell = aRows.SharedRow(i).Cells[this.Index] as PELMETRACurrencyCell;
+				// Single cells may have been replaced by cells of another type.
+				if (aCell != null) {
+					yAction(aCell);
+				}
+			}
+			aGrid.InvalidateColumn(this.Index);
+		}
 	}
 }
